The activation window only looks right when its wording is short. Every row sits at a fixed spot, so a long translation of a step or the subtitle runs under the copy button or off the window. An error longer than one line is cut off, just when the user needs to read it, and the two bottom links can print over each other. Let the window fit whatever text it is given: wrap it, make room below it, and grow taller if necessary while staying centred. Wording that already fits should stay where it is today.

Every row of the window is drawn at a literal y coordinate. The subtitle is at y = 60, the first step at 98, the code box at 122, the second step at 180, the key box at 202, the error at 250, the activate button at 276 and both links at 338. None of those numbers depends on the text, although the subtitle, both steps, the copy button and the links take theirs from Localization.T. The layout is therefore correct only for wording of about the length it was drawn for.

The error row is the worst case. The label has AutoSize off and a size of 430 by 20, so a message that needs a second line has almost nowhere to put it. Suppose the small font has a line height of 15. The second line would start at 265 and the label ends at 270, so the user sees a sliver of it. That sentence is the one that explains why the key was refused.

The other rows fail differently. The subtitle and the two steps are AutoSize labels with no width limit, so they never wrap and simply get wider. The first step shares its row with the copy button, whose left edge is at 608, which leaves 346 pixels from x = 262. Anything longer runs into the button. The subtitle and second step have until 724, the edge of the client area, before they are cut.

The links share a row as well. The buy link starts at 262 and the quit link is right-aligned to 692 through its PreferredWidth, and nothing compares the two widths. If the buy text is 250 wide and the quit text 200, the first ends at 512 and the second starts at 492, so they overlap by 20 pixels.

I want one method that places all the rows below the title, and I want it to treat today's coordinates as resting positions rather than replace them. ArrangeContent walks down the column carrying a shift, which is the extra height used so far, and adds it to each resting top. If every text fits on one line, the shift stays at zero and the tops are the same 60, 98, 122, 180, 202, 250, 276 and 338 as now.

The shift has to come from lines beyond the first, not from absolute label heights. FitText measures the label at the width it is allowed, sizes it to that, and returns the measured height minus one line of the same font. That keeps the resting layout independent of the exact size of the theme fonts, which I would otherwise have to assume. It also counts a line break placed in a translation by hand, since the baseline is a single character rather than the unwrapped text. An empty error measures as one line and adds nothing.

A TableLayoutPanel would be the more conventional answer, but it would put every control in a new parent, and its spacing would come from margins and row styles, so ordinary wording would very likely move by a few pixels. Giving the labels a MaximumSize is smaller and does wrap them, but it does nothing for the rows underneath. Reserving space up front for the longest error would avoid any movement, yet it would leave a hole above the button for everyone who never sees an error.

The copy button changes its caption after a click, so its width has to suit both captions from the start. I measure the two, take the wider plus 16 pixels of padding, and never go below the present 84. With a caption 100 pixels wide the button becomes 116, its left edge lands at 576, and the first step wraps at 306. With short captions the button keeps its place at 608, and the step wraps at 338, which leaves an 8 pixel gap between them.

For the links I keep the shared row whenever both fit in 430 with that same gap. With the 250 and 200 example the sum is 458, so the quit link drops below the buy link. For a link 15 pixels high that puts it at 338 + 15 + 6 = 359, still right-aligned to 692. Short links remain side by side at 338.

Height comes last. There is a good deal of empty space under the links, so I use that first and only enlarge the window when the quit link would come closer than 32 pixels to the bottom. A two-line error with 15 pixel lines moves the button to 291 and the links to 353. The links end at 368, the window would need 400, and it stays at 432. Five lines of error put the links at 398 and need 445, so then it does grow.

If the window is already on screen when it grows, I move its top up by half the difference so it stays centred where the user has it. Before it is shown there is nothing to compensate for, because CenterScreen uses the final size. The WINOPT_SCREEN placement is different: it computes a location from Height in the constructor, before any row exists. It has to run after the rows are placed, or a window made taller by a long translation would sit too low on that screen.

ArrangeContent is called twice: once at the end of the constructor, when all controls have been added and the copy button has its real font, and once after a failed check has set its message. I deliberately do not call it when the message goes away. Otherwise the key box's neighbours would jump while the user is correcting the key, and a retry with the same result would move the button down and up under the pointer. The next message settles the rows again.

The check itself, and the message chosen for each result, are not part of this. Only the position of things after the message is set changes. The labels and links the method needs become fields. The fields that exist already keep their names and types, because the licence tests read private fields of this dialog by name through reflection, and Program constructs it without arguments.

A test should pin both ends. With short texts, the rows sit at the tops listed above and the client height is 432. With a long error assigned and the rows arranged, the error label is at least as tall as its own preferred height at that width, the activate button starts below it, and the form's client area contains the quit link. A pair of wide link texts should give rectangles that do not intersect. These compare positions with measured sizes, so they should hold whichever fonts the machine has.

@@ -21,6 +21,23 @@
     internal sealed class ActivationDialog : Form
     {
         /// <summary>
+        /// Left and right edges of the column that holds the fields, and the width between them.
+        /// </summary>
+        private const int ContentLeft = 262;
+        private const int ContentRight = 692;
+        private const int ContentWidth = ContentRight - ContentLeft;
+
+        /// <summary>
+        /// Height of the window when every text fits on one line. It is never shorter than this.
+        /// </summary>
+        private const int RestingHeight = 432;
+
+        /// <summary>
+        /// Smallest horizontal space kept between two controls that share a row.
+        /// </summary>
+        private const int ColumnGap = 8;
+
+        /// <summary>
         /// Read-only box that holds LicenseService.MachineCode, the value the user copies to get a
         /// key.
         /// </summary>
@@ -29,6 +46,12 @@
         private readonly SoftButton _copy;
         private readonly SoftButton _activate;
         private readonly Label _error;
+        // Kept as fields because ArrangeContent measures their text and places them.
+        private readonly Label _subtitle;
+        private readonly Label _step1;
+        private readonly Label _step2;
+        private readonly LinkLabel _quit;
+        private readonly LinkLabel _buy;
         private readonly MascotPanel _mascot;
         /// <summary>
         /// Set while a check is running, so a second Enter or click cannot start a second Activate
@@ -53,22 +76,8 @@
             BackColor = Theme.Background;
             ForeColor = Theme.Text;
             Font = Theme.FontBody;
-            ClientSize = new Size(724, 432);
-            // With the same setting the window is centred on the first non-primary screen's
-            // working area. If there is no such screen it stays centred on the default screen.
-            if (Environment.GetEnvironmentVariable("WINOPT_SCREEN") == "2")
-            {
-                var target = Screen.AllScreens.FirstOrDefault(screen => !screen.Primary);
-                if (target is not null)
-                {
-                    var area = target.WorkingArea;
-                    StartPosition = FormStartPosition.Manual;
-                    // With no border, Width is 724 and Height is 432. On an area at X=1920, Y=0,
-                    // 1920×1040, this gives X = 1920 + (1920−724)/2 = 2518 and Y = (1040−432)/2 =
-                    // 304.
-                    Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
-                }
-            }
+            // ArrangeContent makes the window taller if the texts need it.
+            ClientSize = new Size(724, RestingHeight);
             // Keeps the form's existing icon if CreateIcon returns null.
             Icon = MascotArt.CreateIcon(64) ?? Icon;
             DoubleBuffered = true;
@@ -87,34 +96,30 @@
                 Location = new Point(260, 26),
             };
 
-            var subtitle = new Label
+            // From here down, ArrangeContent sets every position and the size of every label.
+            _subtitle = new Label
             {
                 Text = Localization.T("activate.subtitle"),
                 Font = Theme.FontSmall,
                 ForeColor = Theme.TextMuted,
-                AutoSize = true,
-                Location = new Point(262, 60),
-            };
-
-            var step1 = new Label
+                AutoSize = false,
+            };
+
+            _step1 = new Label
             {
                 Text = Localization.T("activate.step1"),
                 Font = Theme.FontBody,
                 ForeColor = Theme.Text,
-                AutoSize = true,
-                Location = new Point(262, 98),
+                AutoSize = false,
             };
 
             _copy = Theme.CreateSecondaryButton(Localization.T("activate.copy"));
-            _copy.Width = 84;
             _copy.Height = 26;
-            _copy.Location = new Point(608, 94);
             _copy.Click += (_, _) => CopyCode();
 
             _code = new InputBox(null, null)
             {
-                Location = new Point(262, 122),
-                Width = 430,
+                Width = ContentWidth,
             };
             // The code can be selected and copied but not edited. The selection is then collapsed
             // to the start, so the code is not shown highlighted when the window opens.
@@ -124,19 +129,17 @@
             _code.Field.SelectionStart = 0;
             _code.Field.SelectionLength = 0;
 
-            var step2 = new Label
+            _step2 = new Label
             {
                 Text = Localization.T("activate.step2"),
                 Font = Theme.FontBody,
                 ForeColor = Theme.Text,
-                AutoSize = true,
-                Location = new Point(262, 180),
+                AutoSize = false,
             };
 
             _key = new InputBox(Localization.T("activate.placeholder"), null)
             {
-                Location = new Point(262, 202),
-                Width = 430,
+                Width = ContentWidth,
             };
             _key.Field.Font = new Font("Segoe UI", 12f);
             _key.Height = 42;
@@ -155,18 +158,15 @@
                 Font = Theme.FontSmall,
                 ForeColor = Theme.Danger,
                 AutoSize = false,
-                Location = new Point(262, 250),
-                Size = new Size(430, 20),
             };
 
             _activate = Theme.CreatePrimaryButton(Localization.T("activate.button"));
-            _activate.Width = 430;
+            _activate.Width = ContentWidth;
             _activate.Height = 44;
-            _activate.Location = new Point(262, 276);
             _activate.Enabled = false;
             _activate.Click += (_, _) => Attempt();
 
-            var quit = new LinkLabel
+            _quit = new LinkLabel
             {
                 Text = Localization.T("activate.quit"),
                 Font = Theme.FontSmall,
@@ -174,14 +174,10 @@
                 ActiveLinkColor = Theme.Danger,
                 BackColor = Theme.Background,
                 AutoSize = true,
-                Location = new Point(262, 338),
-            };
-            quit.LinkClicked += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-            // Right-aligns the quit link to x = 692, the right edge of the fields (262 + 430). It
-            // shares a row with the buy link, which stays left-aligned at 262.
-            quit.Location = new Point(692 - quit.PreferredWidth, 338);
-
-            var buy = new LinkLabel
+            };
+            _quit.LinkClicked += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            _buy = new LinkLabel
             {
                 Text = Localization.T("activate.buy"),
                 Font = Theme.FontSmall,
@@ -189,9 +185,8 @@
                 ActiveLinkColor = Theme.Text,
                 BackColor = Theme.Background,
                 AutoSize = true,
-                Location = new Point(262, 338),
-            };
-            buy.LinkClicked += (_, _) =>
+            };
+            _buy.LinkClicked += (_, _) =>
             {
                 // Opens the page through the shell's default handler. Any exception from starting
                 // it is caught, so a click never throws.
@@ -200,22 +195,108 @@
             };
 
             Controls.Add(title);
-            Controls.Add(subtitle);
-            Controls.Add(step1);
+            Controls.Add(_subtitle);
+            Controls.Add(_step1);
             Controls.Add(_code);
             Controls.Add(_copy);
-            Controls.Add(step2);
+            Controls.Add(_step2);
             Controls.Add(_key);
             Controls.Add(_error);
             Controls.Add(_activate);
-            Controls.Add(quit);
-            Controls.Add(buy);
+            Controls.Add(_quit);
+            Controls.Add(_buy);
             Controls.Add(_mascot);
 
             // Enter goes to the activate button. Attempt still re-checks for an empty key on its
             // own.
             AcceptButton = _activate;
             // Escape deliberately does nothing here.
+
+            ArrangeContent();
+
+            // When WINOPT_SCREEN is "2" the window is centred on the first non-primary screen's
+            // working area. If there is no such screen it stays centred on the default screen.
+            // This comes after ArrangeContent, which settles the height used here.
+            if (Environment.GetEnvironmentVariable("WINOPT_SCREEN") == "2")
+            {
+                var target = Screen.AllScreens.FirstOrDefault(screen => !screen.Primary);
+                if (target is not null)
+                {
+                    var area = target.WorkingArea;
+                    StartPosition = FormStartPosition.Manual;
+                    // With no border and short texts, Width is 724 and Height is 432. On an area
+                    // at X=1920, Y=0, 1920×1040, this gives X = 1920 + (1920−724)/2 = 2518 and
+                    // Y = (1040−432)/2 = 304.
+                    Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every row below the title. Each row has a resting top, used when all texts fit
+        /// on one line. Every extra line of text pushes the rows below it down. Runs when the
+        /// window is built and after a failed check. Clearing the error does not run it, so the
+        /// button does not jump while the user corrects the key.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            SuspendLayout();
+
+            // How far the next row sits below its resting top.
+            var shift = 0;
+
+            _subtitle.Location = new Point(ContentLeft, 60);
+            shift += FitText(_subtitle, ContentWidth);
+
+            // Wide enough for both captions, so the button keeps its size after a copy.
+            _copy.Width = Math.Max(84, 16 + Math.Max(
+                TextRenderer.MeasureText(Localization.T("activate.copy"), _copy.Font).Width,
+                TextRenderer.MeasureText(Localization.T("activate.copyDone"), _copy.Font).Width));
+            _copy.Location = new Point(ContentRight - _copy.Width, 94 + shift);
+
+            // The first step shares its row with the copy button and wraps before reaching it.
+            _step1.Location = new Point(ContentLeft, 98 + shift);
+            shift += FitText(_step1, _copy.Left - ColumnGap - ContentLeft);
+            _code.Location = new Point(ContentLeft, 122 + shift);
+
+            _step2.Location = new Point(ContentLeft, 180 + shift);
+            shift += FitText(_step2, ContentWidth);
+            _key.Location = new Point(ContentLeft, 202 + shift);
+
+            _error.Location = new Point(ContentLeft, 250 + shift);
+            shift += FitText(_error, ContentWidth);
+            _activate.Location = new Point(ContentLeft, 276 + shift);
+
+            // The links share a row, buy on the left and quit on the right. If they would touch,
+            // quit drops to a row of its own.
+            _buy.Location = new Point(ContentLeft, 338 + shift);
+            if (_buy.PreferredWidth + ColumnGap + _quit.PreferredWidth > ContentWidth)
+                shift += _buy.PreferredHeight + 6;
+            _quit.Location = new Point(ContentRight - _quit.PreferredWidth, 338 + shift);
+
+            // The empty space under the links is used up first, down to 32 pixels. Only then does
+            // the window grow, and an open window moves by half the change to stay centred.
+            var height = Math.Max(RestingHeight, _quit.Top + _quit.PreferredHeight + 32);
+            var grown = height - ClientSize.Height;
+            if (grown != 0)
+            {
+                ClientSize = new Size(ClientSize.Width, height);
+                if (Visible) Top -= grown / 2;
+            }
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sizes the label to its text wrapped at the given width. Returns the height taken by
+        /// the lines after the first, which is 0 for a single line or an empty text.
+        /// </summary>
+        private static int FitText(Label label, int width)
+        {
+            var oneLine = TextRenderer.MeasureText("0", label.Font).Height;
+            var wrapped = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Size = new Size(width, wrapped);
+            return Math.Max(0, wrapped - oneLine);
         }
 
         protected override void OnShown(EventArgs e)
@@ -287,6 +368,8 @@
                 ActivationResult.Offline => "activate.offline",
                 _ => "activate.malformed",
             });
+            // The message may need more than one line, so the rows below it make room.
+            ArrangeContent();
             _mascot.Glare(900);
             // Selecting the whole key means the next keystroke replaces the rejected key instead
             // of appending to it.
